Downloading the logs as a zip or clearing the log folder from the Logs page while a sync is running can fail. The running sync keeps its log file open for writing, and at least on Windows the zip step cannot open that file and the clear step cannot delete it. Clearing can then stop partway and leave an error page. Both actions should work during a sync. The download should include the running log as far as it has been written. Clearing should remove everything it can and leave only files that are still in use. The zip layout stays date/name.

Today `CreateLogsArchive` hands the whole log folder to `ZipFile.CreateFromDirectory` and `ClearLogFolder` calls `Directory.Delete(_logFolder, true)` and then recreates the folder. Neither knows about the file a sync may be writing at that moment. The sync opens its log from `CreateLogFilePath()` with `FileMode.CreateNew`, `FileAccess.Write` and `FileShare.ReadWrite`, and probably keeps the handle for the whole run. That handle does not allow deletion, and a reader has to grant write sharing to open the file at all.

`ReadLastLog` already handles this: it opens the newest file with `FileShare.ReadWrite`, and a comment says why. The zip helper probably opens each source file with read sharing only. On a platform that enforces sharing modes, that request conflicts with the writer's handle, so the archive fails with an IOException whenever a sync is running.

Clearing has the same problem in a worse form. A recursive delete that meets a locked file throws, and it may already have removed part of the tree. The page then gets an exception and the folder is left half-cleared. Because the throw happens before `Directory.CreateDirectory`, the code relies on the locked file still keeping the root in place.

A concrete case: a sync is writing logs/2024-05-03/sync-101500-123.log, and logs/2024-05-02/sync-090000-000.log is left from yesterday. Under the present lines, downloading the archive throws as soon as it reaches the running file, and the user gets no zip. Clearing throws too, and yesterday's file may or may not be gone depending on the order in which the tree is walked.

Under the new lines the download builds the zip itself from `GetLogFiles()`. That gives two entries, 2024-05-03/sync-101500-123.log and 2024-05-02/sync-090000-000.log, in that order. The first holds whatever the sync had written when it was read. Clearing removes yesterday's file and its day folder. It leaves the running file and the 2024-05-03 folder, so `GetLogFolderStats` afterwards reports a `FileCount` of 1.

For the archive I write into a `ZipArchive` in `ZipArchiveMode.Create` over the existing `MemoryStream`, with `leaveOpen` set. The archive has to be disposed before `stream.ToArray()`, or the central directory is never written. Each file is opened through a small private helper that builds the path from a `LogFileEntry` and opens it with `FileShare.ReadWrite`, the same way `ReadLastLog` does. `ReadLastLog` moves onto that helper too, so the two readers cannot drift apart.

Entries are named `$"{file.Date}/{file.Name}"`, which matches the date/name layout the `LogsArchive` comment promises and which the directory-based zip also produced. Each entry's `LastWriteTime` is taken from the listing so the zip keeps the file times. Only one entry is open at a time, as create mode requires.

The listing is taken before the files are read, so a file can disappear in between, for instance if someone clears the logs at the same moment. I skip that file on `FileNotFoundException` or `DirectoryNotFoundException` rather than failing the whole download.

Building from `GetLogFiles()` rather than walking the folder myself has two visible side effects. Stray files lying directly in logs/ are no longer zipped, and empty day folders no longer appear as directory entries. Only the app writes this folder, and both kinds of entry carry nothing a user would download logs for, so I accept that and let the archive match what the Logs page lists.

I considered a copy-then-zip approach: copy the folder to a temp location and zip that. It needs the same shared open for the copy and leaves temp folders to clean up, so writing the entries directly is simpler.

For clearing I stop deleting the root and work entry by entry. For each day folder I delete its files one at a time, then try a recursive delete of the folder itself, which also catches anything nested. Files lying in the root are deleted last. Every delete goes through one private helper that swallows `IOException` and `UnauthorizedAccessException`, because a file that is still in use is expected and not an error. Deleting the files first means every unlocked file goes even if a recursive walk would have stopped early at the locked one.

A folder still holding a locked file simply fails its delete and stays. A day folder that is removed is recreated by `CreateLogFilePath` on the next run. Because the root is never deleted any more, I call `Directory.CreateDirectory(_logFolder)` at the start. That keeps the old guarantee that the folder exists afterwards, and the listing no longer fails if someone removed it by hand. On platforms that allow deleting an open file, the running log is unlinked as before and the writer keeps its handle, so nothing there changes for the better or the worse.

Callers keep the same signatures: `CreateLogsArchive` still returns a `LogsArchive` with the same file name pattern, and `ClearLogFolder` is still void. I update the `LogsArchive` comment to say a file being written is included as far as it is written.

A test should hold a log open the way the sync does, with write access and `FileShare.ReadWrite`. It should then check three things. First, the archive contains every listed file under date/name, including the open one with its current bytes. Second, clearing removes every other file and folder without throwing. Third, the open file and its day folder survive.

@@ -32,8 +32,7 @@
         }
 
         // A running sync may still be writing the file.
-        using var reader = new StreamReader(new FileStream(
-            Path.Combine(_logFolder, last.Date, last.Name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        using var reader = new StreamReader(OpenShared(last));
         return reader.ReadToEnd();
     }
 
@@ -70,18 +69,82 @@
     public LogsArchive CreateLogsArchive()
     {
         var stream = new MemoryStream();
-        ZipFile.CreateFromDirectory(_logFolder, stream);
+        using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+        {
+            foreach (var file in GetLogFiles())
+            {
+                Stream source;
+                try
+                {
+                    // Shared read, so the log of a running sync goes in as far as it is written.
+                    source = OpenShared(file);
+                }
+                catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+                {
+                    // Removed after the listing was taken.
+                    continue;
+                }
+
+                using (source)
+                {
+                    var entry = archive.CreateEntry($"{file.Date}/{file.Name}");
+                    entry.LastWriteTime = file.LastWriteTime;
+                    using var target = entry.Open();
+                    source.CopyTo(target);
+                }
+            }
+        }
+
         return new LogsArchive(stream.ToArray(), $"logs-{DateTime.Now:yyyyMMdd-HHmmss}.zip");
     }
 
     public void ClearLogFolder()
     {
-        Directory.Delete(_logFolder, true);
+        // Entry by entry instead of dropping the whole folder: a log that a running sync
+        // holds open may refuse deletion, and everything else should still go.
         Directory.CreateDirectory(_logFolder);
+        var root = new DirectoryInfo(_logFolder);
+        foreach (var day in root.GetDirectories())
+        {
+            foreach (var file in day.GetFiles())
+            {
+                TryDelete(file);
+            }
+
+            TryDelete(day);
+        }
+
+        foreach (var file in root.GetFiles())
+        {
+            TryDelete(file);
+        }
     }
 
     private static bool IsPlainName(string name) =>
         !string.IsNullOrEmpty(name) && Path.GetFileName(name) == name && !name.Contains("..");
+
+    private Stream OpenShared(LogFileEntry file) =>
+        new FileStream(
+            Path.Combine(_logFolder, file.Date, file.Name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+    private static void TryDelete(FileSystemInfo entry)
+    {
+        try
+        {
+            if (entry is DirectoryInfo folder)
+            {
+                folder.Delete(true);
+            }
+            else
+            {
+                entry.Delete();
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Still in use, most likely by a running sync; it stays until the next clear.
+        }
+    }
 }
 
 /// <summary>
@@ -111,6 +174,7 @@
 }
 
 /// <summary>
-/// A zip of the log folder, entries named date/name.
+/// A zip of the log files, entries named date/name; a log still being written
+/// is included as far as it is written.
 /// </summary>
 public record LogsArchive(byte[] Content, string FileName);
